Several of the touch splits in the TouchManager tests are checked from one side only. A tap over the UI area is checked, and so is a tap on a touchable, a fast swipe, a child forwarding to a named parent class, and pressure with device support. Nothing checks the opposite cases. Wanted: cases for a tap just outside the UI area, a finger that does not move, a tap beside a touchable, a child that does not forward, and pressure on a device that does not support it. This way a split that leans one way by accident gets noticed.

Each test here runs TouchManager inside a Rig and scripts touches frame by frame. Most of them show the positive side of a decision. TapOverUiIsAUiTap shows that (50, 50) inside the 0..200 by 0..100 UI area becomes a UI tap. TapOutsideUiIsATap only uses (500, 500), which is outside the area on both axes. So if the UI check looked at x alone, or at y alone, both tests would still pass. I want a point that is inside the area on one axis and outside it on the other. (50, 150) fits: x is within 0..200 and y is past 100. Today that point is never tapped. With the new case, it must give exactly one NotificationSingleTouchAndLift with HasTouchedObject false and no NotificationSingleUiTouchAndLift, just like (500, 500) does.

The swipe test has the same gap. QuickMoveIsASwipeAndNoTap moves the finger 40 pixels per frame over three frames and expects one swipe and no tap. The only proof that three frames of a finger held still are not also read as a swipe is the first test, and Rig.Tap there is a shorter sequence. So I take the same three frames, Began, Stationary and Ended, all at (500, 500). The swipe test gives one swipe with touchPositions[1].x of 540 and no tap. The still finger should give one tap and an empty swipe list. That pins the swipe side of the decision to actual motion and not to the number of frames.

For touchables, TapOnTouchableCallsItsBehaviour taps (300, 300) on a box at (300, 300). It checks that Plain.touches becomes 1, that one NotificationTouchDownOnTouchableObject<Plain> carries the behaviour, and that the tap has HasTouchedObject true. Nothing taps next to the box. The ray camera test's comment says the box spans 250..350, so (500, 300) is off it in x but at the same height. For that tap I expect touches to stay 0, no touch-down notification, and one plain tap with HasTouchedObject false. This mirrors the hit case. If a ray were ever treated as hitting whatever collider is nearest, this case would fail.

The parent-class forwarding test sets castEventToParentClass to true and parentClassName to nameof(Silent). It then checks that the SilentChild tap arrives as NotificationTouchableObjectTouched<Silent> and never as the SilentChild type. The default path is not covered. I leave castEventToParentClass unset, since the existing test assigns it explicitly and the default is probably false. I still set parentClassName to Silent. The point is that a name sitting in parentClassName must not redirect anything unless the flag is on. Tapping (600, 300) should then give one SilentChild notification carrying child.LinkedBehaviour and no Silent notification. Today the same tap with the flag on gives the reverse: the Silent list holds the child's behaviour and the SilentChild list is empty.

SilentChild may well derive from Silent. That does not matter here. Hear is keyed by a closed generic notification type, and NotificationTouchableObjectTouched<Silent> and NotificationTouchableObjectTouched<SilentChild> are different types to the listener. So the two lists stay separate unless TouchManager forwards the event on purpose.

Pressure is the last one-sided area. PressureCrossingNotifiesAndReachesOnlyPressureObjects sets Input.touchPressureSupported to true first. That is probably the switch TouchManager reads before it looks at Touch.pressure at all. No test shows what happens when the device does not support pressure. I copy the setup in a smaller form: one Plain touchable with validTouchMode set to TouchMode.Pressure, then Began, then a Moved frame with pressure 3, then a Moved frame with pressure 1. With support on, those last two frames give a TouchedCapSurpassed and a TouchedCapCeded notification, and the pressure object's touches becomes nonzero. With support off, I expect no NotificationSinglePressureTouch at all, and touches on the pressure-only object staying 0.

I assign Input.touchPressureSupported = false explicitly. I do not rely on what the Rig leaves behind. The header says each Rig disposes so static Input does not leak, but stating it in the test makes it clear which side is being tested.

I considered adding a rotation case to the zoom test, with two fingers circling so RotateData.TotalDelta becomes nonzero. The present zoom and tilt tests show that tilt blocks zoom, and rotation probably interacts with both in ways these lines do not fix in place. Any number I asserted would be a guess, so I leave rotation alone. A test that only passes by luck is worse than no test.

A check that a second tap outside the double-tap window re-arms instead of firing has the same problem. The window length is not stated anywhere in these tests, so I cannot place the frames with confidence.

Each new case sits right after the test it mirrors, so a reader sees both sides of a split together. Each one follows the file's shape exactly: a using block around a new Rig, Hear lists created before the frames that should fill them, a short comment naming the coordinates or the reason, and then the asserts. I reuse only what the file already calls, in the same way. That means Rig.Tap, Rig.Frame with Finger and its optional pressure argument, AddTouchable, the public fields validTouchMode, parentClassName and LinkedBehaviour, and the notification types already heard elsewhere.

The header comment lists what the suite covers. It mentions dispatch to linked behaviours and pressure but says nothing of misses or unsupported pressure. I widen that sentence so it stays true: it now covers taps that miss a touchable and pressure both with and without device support. The swipe and UI additions already fit the words "swipes" and "taps split by the UI area".

No existing assertion changes. No existing test moves its frames, and nothing outside this file needs to change. If any of the new cases fails, it shows a real asymmetry in TouchManager's decisions, which is exactly what these cases are meant to catch.

@@ -2,8 +2,9 @@
  * Runs the TouchManager inside a Rig with touches scripted frame by frame and checks which
  * notifications and behaviour calls result. It covers taps split by the UI area or by an
  * input-handling manager, swipes, finger history, zoom and tilt, and registering touchables on
- * scene load. It also covers dispatch to linked behaviours, double taps, pressure, and the ray
- * camera. Each test disposes its Rig, so objects and static Input do not leak into the next one.
+ * scene load. It also covers dispatch to linked behaviours and taps that miss them, double taps,
+ * pressure with and without device support, and the ray camera. Each test disposes its Rig, so
+ * objects and static Input do not leak into the next one.
  * The lists from Hear are created before the frames they should catch.
  */
 using System.Linq;
@@ -46,6 +47,21 @@
 		}
 
 		[Fact]
+		public void TapBelowUiAreaIsAPlainTap()
+		{
+			using (var rig = new Rig())
+			{
+				var taps = rig.Hear<NotificationSingleTouchAndLift>();
+				var uiTaps = rig.Hear<NotificationSingleUiTouchAndLift>();
+				// (50, 150) lies within the UI area's 0..200 in x but past its 0..100 in y, so the
+				// tap is a plain one.
+				rig.Tap(50, 150);
+				Assert.False(Assert.Single(taps).HasTouchedObject);
+				Assert.Empty(uiTaps);
+			}
+		}
+
+		[Fact]
 		public void InputHandlerManagerClaimingAPointerMakesItAUiTouch()
 		{
 			using (var rig = new Rig(boot => boot.AddComponent<Claimer>()))
@@ -72,6 +88,22 @@
 				rig.Frame(Finger(0, TouchPhase.Ended, 580, 500));
 				Assert.Equal(540, Assert.Single(swipes).SwipeData.touchPositions[1].x);
 				Assert.Empty(taps);
+			}
+		}
+
+		[Fact]
+		public void StillFingerIsATapAndNoSwipe()
+		{
+			using (var rig = new Rig())
+			{
+				var swipes = rig.Hear<NotificationInputSwipe>();
+				var taps = rig.Hear<NotificationSingleTouchAndLift>();
+				// The same three frames as the swipe, but the finger stays at (500, 500).
+				rig.Frame(Finger(0, TouchPhase.Began, 500, 500));
+				rig.Frame(Finger(0, TouchPhase.Stationary, 500, 500));
+				rig.Frame(Finger(0, TouchPhase.Ended, 500, 500));
+				Assert.Single(taps);
+				Assert.Empty(swipes);
 			}
 		}
 
@@ -192,6 +224,22 @@
 		}
 
 		[Fact]
+		public void TapBesideTouchableMissesIt()
+		{
+			using (var rig = new Rig())
+			{
+				var touchable = rig.AddTouchable<Plain>(300, 300);
+				var touchDowns = rig.Hear<NotificationTouchDownOnTouchableObject<Plain>>();
+				var taps = rig.Hear<NotificationSingleTouchAndLift>();
+				// (500, 300) lies past the box's 250..350 in x, so the ray misses the collider.
+				rig.Tap(500, 300);
+				Assert.Equal(0, ((Plain) touchable.LinkedBehaviour).touches);
+				Assert.Empty(touchDowns);
+				Assert.False(Assert.Single(taps).HasTouchedObject);
+			}
+		}
+
+		[Fact]
 		public void ExtendedBehaviourIsCalledInsteadOfPlainOne()
 		{
 			using (var rig = new Rig())
@@ -225,6 +273,22 @@
 				// parentClassName, so both taps arrive as Silent and none as SilentChild.
 				Assert.Equal(new[] { silent.LinkedBehaviour, child.LinkedBehaviour }, silentTouches.Select(touch => touch.Behaviour));
 				Assert.Empty(childTouches);
+			}
+		}
+
+		[Fact]
+		public void ChildWithoutParentCastIsNotifiedByItsOwnType()
+		{
+			using (var rig = new Rig())
+			{
+				// castEventToParentClass is left unset, so the parentClassName is not used.
+				var child = rig.AddTouchable<SilentChild>(600, 300);
+				child.parentClassName = nameof(Silent);
+				var silentTouches = rig.Hear<NotificationTouchableObjectTouched<Silent>>();
+				var childTouches = rig.Hear<NotificationTouchableObjectTouched<SilentChild>>();
+				rig.Tap(600, 300);
+				Assert.Same(child.LinkedBehaviour, Assert.Single(childTouches).Behaviour);
+				Assert.Empty(silentTouches);
 			}
 		}
 
@@ -280,6 +344,24 @@
 		}
 
 		[Fact]
+		public void PressureIsIgnoredWithoutDeviceSupport()
+		{
+			using (var rig = new Rig())
+			{
+				Input.touchPressureSupported = false;
+				var pressureOnly = rig.AddTouchable<Plain>(300, 300);
+				pressureOnly.validTouchMode = TouchableObject.TouchMode.Pressure;
+				var pressures = rig.Hear<NotificationSinglePressureTouch>();
+				// The same rise to 3 and drop to 1 as above, but the device reports no pressure.
+				rig.Frame(Finger(0, TouchPhase.Began, 300, 300));
+				rig.Frame(Finger(0, TouchPhase.Moved, 300, 300, 3f));
+				rig.Frame(Finger(0, TouchPhase.Moved, 300, 300, 1f));
+				Assert.Empty(pressures);
+				Assert.Equal(0, ((Plain) pressureOnly.LinkedBehaviour).touches);
+			}
+		}
+
+		[Fact]
 		public void DestroyedRayCameraFallsBackToMainCamera()
 		{
 			using (var rig = new Rig())
